When one of the levelled customer prefabs (a parking, a market area or a shop) fails to build at startup, the exception escapes registration without saying which level or shop it was. One call in a loop covers every case, so the stack trace does not settle it either. Failures there should name the prefab in the error log, and the exception should still reach the caller unchanged.

Registration builds the levelled prefabs in three loops: parkings for levels 1 to 9, areas for one level per entry of Shops, and shops for three levels each. Each loop has a single call that serves every iteration. If that call throws, the stack trace leads to the same line whichever iteration was running, because a trace carries no argument values. The person reading it knows that a parking failed but not which one, and has to set a breakpoint or add a temporary print to find out.

I want the context attached where it is known, which is the loop body. A small private helper takes a description and the work to run, logs an error if the work throws, and rethrows. Putting a try block in each loop would say the same thing three times. One try around all the loops would need a mutable variable tracking the current item. I leave the calls outside the loops alone, since each of those has its own line and the trace already tells them apart.

Suppose the parking for level 4 throws an InvalidOperationException with the message "no lane". Today that exception leaves the loop and nothing mentions 4. With the helper, the log first gets "CustomerPrefabs: parking level 4 failed to build: InvalidOperationException: no lane", and then the same exception carries on. For a shop I use the prefab path as the description, because it already holds both the shop and the level. The position is still computed as before: shop index 1 gives x = -8 and z = 12.

Rethrowing matters. Swallowing the error would let registration continue with a prefab missing, and the fault would probably surface much later in a more confusing form. GameScene calls CustomerPrefabs.Register() with no arguments, and that call keeps its signature and still sees the original exception object, since a bare throw does not wrap it. For the log text I take the innermost exception, because a failure inside reflection or a static initializer arrives in a wrapper whose own message says little. The lambdas capture loop variables, which is harmless here because the helper runs each one before the loop moves on. When nothing fails, nothing is logged, and the build order is the same.

A test should make one level's build fail and check three things: exactly one error is logged, it contains the level or the shop path, and the exception that comes out is the same instance that was thrown. A second case with a wrapped exception should show the inner type and message in the log while the wrapper still propagates. A clean registration should log no error from this code. How a test would provoke the failure depends on the Placeholders helpers, so that still has to be checked.

@@ -51,17 +51,19 @@
 
             for (int level = 1; level <= 9; level++)
             {
-                Parking(level);
+                Build($"parking level {level}", () => Parking(level));
             }
             for (int level = 1; level <= Shops.Length; level++)
             {
-                Area(level);
+                Build($"area level {level}", () => Area(level));
             }
             for (int shop = 0; shop < Shops.Length; shop++)
             {
                 for (int level = 1; level <= 3; level++)
                 {
-                    Shop($"Restaurant/shops/{Shops[shop]}_lvl_{level}", -16f + 8f * shop, 12f);
+                    string path = $"Restaurant/shops/{Shops[shop]}_lvl_{level}";
+                    float x = -16f + 8f * shop;
+                    Build(path, () => Shop(path, x, 12f));
                 }
             }
             var checkoutModel = Placeholders.Prefab("Restaurant/checkout/checkout_lvl_1", typeof(GeneratorVisualModel)).GetComponent<GeneratorVisualModel>();
@@ -70,6 +72,24 @@
             Select(checkoutModel.transform, 0f, 0f, SelectController.eType.CHECKOUT, 1.5f, 1.5f);
             Ticket("Restaurant/ticket/ticket_lvl_1");
             Ticket("Restaurant/ticket/ticket_lvl_2");
+        }
+
+        /// <summary>Runs one build of a loop at once. The stack trace of a failure does not tell the iterations
+        /// apart, so the error log names the prefab; the exception itself goes on to the caller.</summary>
+        private static void Build(string what, Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e)
+            {
+                // The innermost exception: a wrapper's own message says little about the cause.
+                Exception cause = e.GetBaseException();
+                UnityEngine.Debug.LogError(
+                    $"CustomerPrefabs: {what} failed to build: {cause.GetType().Name}: {cause.Message}");
+                throw;
+            }
         }
 
         /// <summary>A group of up to four people: each Man walks, animates and wears one of the meshes.</summary>
